The new-address box and the module details above it cannot be trusted. When the module does not answer, the id and address are still shown as if they had been read, the address box is filled from that failed read, and an old baudrate stays without any mark. One address change is written again on leaving the box, and nothing confirms that the module took it. Failed reads should be marked, with address changes blocked until a good read. Each change should be written once, confirmed from the module, and reported if it fails. An EEPROM commit should include a typed address, and stop if that address is not confirmed.

I start with what the window claims after a read. The firmware read tests the Bad quality bit, writes "Read error!" and stops. The module id read does not, and its own comment says so. The address read takes two values, state and address, and uses both without looking at their quality. The baudrate read decodes its register in the same blind way. A module that does not answer therefore gets an error in one field and ordinary-looking numbers in the others.

The address is the serious case, because the number is not only displayed. After the read, the low byte goes into CbNewAddress, which is the control that writes addresses back. Suppose the window talks to station 5 and the read fails, leaving the variable at its initial 0. Today TbAddress shows "0" in red, the same red used when the stored address really differs, and the new-address box also says "0". Nothing there tells the user that no address was read.

The second weakness is the write side. The selection, Enter and Leave handlers each carry a copy of the same range check and the same SetMaskValue(255, n, 3). None of them asks whether the value differs from what the module already has. The comment in the Leave handler admits that an applied value is written again. Filling the box from code can also raise the selection event when the text matches a list item, so a plain refresh can probably end in a write as well.

The third gap is that nobody looks at the result. The handlers assume success once SetMaskValue returns, and if it throws, the text quietly reverts. TbAddress is not touched by these handlers, so after a change it keeps the earlier address until something reads the register again. For a setting that decides whether the module can be found after a reboot, that is too little.

I want one fact in the form that everything else depends on: the address last read successfully from the module, or a negative value if there is none. I call it moduleaddress. I could reuse readadresamodulu, but its default of 0 cannot be told apart from a module that really stores 0, and other parts of the form may use it. lastvalue does not fit either. It holds the text from when the box was entered or last written to the module, so after a refresh with the box still focused it can be older than the register.

With that value in place the three handlers shrink to one call to applynewaddress. An invalid text goes back to moduleaddress, and a text equal to moduleaddress writes nothing. That single comparison handles both the repeated write on Leave and the event raised while readaddress fills the box, as long as moduleaddress is assigned before the text. I prefer this to a flag saying that the box is being filled, because a flag would not stop the second write after a selection.

Take a module that holds 0x0D05 in register 3, so its address is 5, and a user who picks 7 and then tabs away. Under the present lines 7 is written on the selection and once more on Leave, while TbAddress goes on showing "5". Under the new lines 7 is written once and the register is read back. If it now holds 0x0D07, moduleaddress becomes 7, TbAddress shows "7", and Leave finds equal values and returns.

Outside INIT that "7" is red, because the window still talks to station 5 and the existing comparison marks the difference. The colour is right, but straight after a successful change it could look like a failure. So I add a tooltip naming both addresses. It states only what the two fields hold, so it is just as true when the mismatch has another cause, and it is cleared at the next good read.

Reading back through readaddress, rather than with a separate small read, keeps one place that knows how the address in register 3 maps to the controls. It relies on the register returning the new value before the reboot. The existing mismatch check already makes sense only if that is so, but it still deserves a trial on a real module. If the value read back differs, or the read fails, the user gets a message saying which of the two happened.

On a failed address read I empty the box and disable it, and the next successful read enables it again. Order matters here: disabling a focused control can raise Leave, so moduleaddress has to be negative first, which makes applynewaddress return at once. I leave readadresamodulu alone in that case, since overwriting it with a value that was never read helps nobody. The firmware read already shows a dialog, so the other reads mark only their own controls and do not stack up more message boxes.

For the baudrate, a failed read probably decodes to a code outside the list, which leaves the old text looking current. I keep the text, since other handlers may react to it, and mark the box red with a tooltip. A good read puts the normal window colour back and clears the tooltip. The codes and their mapping stay as they are, and br is not updated from a failed read.

The EEPROM commit belongs to the same story. F8 does not move the focus, so an address typed but not confirmed with Enter is still only text when writealltoeeprom runs, yet the dialog speaks of applying the new address. The commit is also started from elsewhere in the form, so the remedy belongs inside the method. It applies the pending address first and stops if the module does not confirm it. With no known address there is nothing pending, and the commit runs as it does today, so a failed address read does not block saving the other settings.

Timing and exceptions need some care. The polling timer is paused during the write, the read-back and any message, then returned to the state it was in instead of being switched on regardless. An exception from the write or the read-back is still caught and the text still reverts, but the comparison afterwards now turns it into a message. The accepted range stays 1 to 255, with Int16 parsing as before, so "300", "0", "70000" and plain words are still restored without a dialog.

A test with a fake driver should pin down a few things. Choosing a new address and leaving the box gives exactly one write, and a refresh gives none. A Bad quality on either of the two address values gives "Read error!" and a disabled box, and a later good read enables it. A read-back that still returns 5 after writing 7 shows the message and puts "5" back in the box. The commit writes a typed address before its own registers, and writes none of them when that address is not confirmed.

@@ -5,7 +5,8 @@
  * holding-register variables with the shared mDriver, updates the block's first item, then reads
  * the values from m100Variables. The load handler fixes realadresamodulu before any read, because
  * every Modbus request uses it as the station number. ReadingTimer is turned on only after the
- * first full read, and writealltoeeprom pauses it while it writes.
+ * first full read; writealltoeeprom and applynewaddress pause it while they write. An address
+ * change is written only when it differs from moduleaddress, and is then read back.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,15 @@
 {
     public partial class Form_id_0504_fw_0100 : Form
     {
+        // adresa naposledy uspesne prectena z modulu, -1 = neprectena
+        private int moduleaddress = -1;
+
+        // vraci true, pokud posledni GetInt64 vratil neplatnou hodnotu
+        private bool readfailed()
+        {
+            return (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
+
         // vytvori a otevre spojeni + vytvori ovladac 
         private void CreateAndOpenChannelAndDriver()
         {            
@@ -183,7 +193,7 @@
             int fw = (int)m100Variables[0].GetInt64(ValueSelection.Original, out attributes, ValueTransformation.Description);
             // A Bad quality bit stops the method before fwlist is checked, leaving the field red
             // with "Read error!".
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (readfailed())
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
@@ -219,8 +229,15 @@
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long modul = m100Variables[0].GetInt64(ValueSelection.Original, out attributes, ValueTransformation.Description);
+            if (readfailed())
+            {
+                TbModulHexa.Text = "Read error!";
+                toolTip1.SetToolTip(TbModulHexa, "Read error!");
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             // 0x0504 is 1284 in decimal, shown as "1284(504)". Any other id is shown the same way
-            // but in red. The read quality is not checked here.
+            // but in red.
             if (modul == 0x0504)
             {
                 string[] text = this.Text.Split(new char[] { '(' });//rozdeleni titulku
@@ -244,7 +261,22 @@
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             long state = m100Variables[0].GetInt64(ValueSelection.Original, out attributes, ValueTransformation.Description);
+            // attributes is overwritten by the next call, so the first result is kept here.
+            bool statefailed = readfailed();
             long adress = m100Variables[1].GetInt64(ValueSelection.Original, out attributes, ValueTransformation.Description);
+            if (statefailed || readfailed())
+            {
+                // moduleaddress is reset first, because disabling the box can raise its Leave
+                // event, which must not write anything.
+                moduleaddress = -1;
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                toolTip1.SetToolTip(TbAddress, "Read error!");
+                CbNewAddress.Text = "";
+                CbNewAddress.Enabled = false;
+                return;
+            }
+            toolTip1.SetToolTip(TbAddress, "");
 
             // Only the low byte of register 3 is the address; for example 0x0A05 gives 5.
             readadresamodulu = (int)(adress & 0x00ff);
@@ -261,10 +293,16 @@
                 TbAddress.BackColor = SystemColors.Control;
                 // Outside INIT, red means the address stored in the module differs from the
                 // address this window communicates with.
-                if (readadresamodulu != realadresamodulu) { TbAddress.BackColor = Color.Red; };
-            }
-            // The new-address box starts from the address stored in the module, so leaving it
-            // unchanged writes back the same value.
+                if (readadresamodulu != realadresamodulu)
+                {
+                    TbAddress.BackColor = Color.Red;
+                    toolTip1.SetToolTip(TbAddress, "The module stores address " + System.Convert.ToString(readadresamodulu) + ", this window communicates with address " + System.Convert.ToString(realadresamodulu) + ".");
+                }
+            }
+            // The new-address box starts from the address stored in the module. moduleaddress is
+            // set before the text, so an event raised by the text finds no change to write.
+            moduleaddress = readadresamodulu;
+            CbNewAddress.Enabled = true;
             CbNewAddress.Text = System.Convert.ToString(readadresamodulu);
         }
 
@@ -275,6 +313,15 @@
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
             value = m100Variables[0].GetInt64(ValueSelection.Original, out attributes, ValueTransformation.Description);
+            if (readfailed())
+            {
+                // The text keeps the last known baudrate; the colour shows it was not read now.
+                CbBaudrate.BackColor = Color.Red;
+                toolTip1.SetToolTip(CbBaudrate, "Read error!");
+                return;
+            }
+            CbBaudrate.BackColor = SystemColors.Window;
+            toolTip1.SetToolTip(CbBaudrate, "");
             // The high byte of register 3 holds the baudrate code; for example 0x0D05 gives code
             // 13 ("9600"), and the low byte 5 is the address read in readaddress.
             this.br = System.Convert.ToInt16((value & 0xff00)>>8);
@@ -364,8 +411,14 @@
         // zapise nastaveni do eepromu
         private void writealltoeeprom()
         {
-            // The timer is stopped first so that no polling read runs while these writes are made
-            // and the modal dialog is open.
+            // An address typed but not applied yet is written before the commit. If the module
+            // does not confirm it, the user has been told and nothing is committed.
+            if (!applynewaddress())
+            {
+                return;
+            }
+            // The timer is stopped so that no polling read runs while these writes are made and
+            // the modal dialog is open.
             ReadingTimer.Enabled = false;
             // These calls follow the same argument pattern as the address write, SetMaskValue(255,
             // n, 3), with register 2 and then register 3 as the last argument.
@@ -444,43 +497,80 @@
             if (WindowState == FormWindowState.Minimized) Application.DoEvents();   
         }
 
+        // prevede text na adresu, pro neplatny text vraci -1
+        private int parseaddress(string text)
+        {
+            // Only whole numbers from 1 to 255 are addresses.
+            Int16 address;
+            if (!Int16.TryParse(text, out address) || address > 255 || address <= 0)
+            {
+                return -1;
+            }
+            return address;
+        }
+
+        // zapise novou adresu a overi ji zpetnym ctenim
+        // vraci false, pokud modul novou adresu nepotvrdil
+        private bool applynewaddress()
+        {
+            // Without a known module address the box is disabled and nothing is pending.
+            if (moduleaddress < 0)
+            {
+                return true;
+            }
+
+            int newaddress = parseaddress(CbNewAddress.Text);
+            if (newaddress < 0)
+            {
+                // For example "300", "0" or "abc": the address stored in the module is restored.
+                CbNewAddress.Text = System.Convert.ToString(moduleaddress);
+                return true;
+            }
+            // No change: the value was already applied, or readaddress is filling the box.
+            if (newaddress == moduleaddress)
+            {
+                return true;
+            }
+
+            bool timerstate = ReadingTimer.Enabled;
+            ReadingTimer.Enabled = false;
+            try
+            {
+                // The mask 255 matches the low address byte of register 3; readaddress then
+                // sets moduleaddress to what the module really holds.
+                UInt16 n = (ushort)newaddress;
+                SetMaskValue(255, n, 3);
+                readaddress();
+            }
+            catch (Exception)
+            {
+                CbNewAddress.Text = System.Convert.ToString(moduleaddress);
+            }
+
+            if (moduleaddress < 0)
+            {
+                MessageBox.Show("The new address could not be verified.", "Read error!", MessageBoxButtons.OK);
+            }
+            else if (moduleaddress != newaddress)
+            {
+                MessageBox.Show("The module did not confirm the new address.", "Address not changed!", MessageBoxButtons.OK);
+            }
+            ReadingTimer.Enabled = timerstate;
+            return moduleaddress == newaddress;
+        }
+
         // udalost zaciatku menenia novej addresy
         private void CbNewAdress_Enter(object sender, EventArgs e)
         {
-            // Stores the current text so the three address handlers can restore it after invalid
-            // input.
+            // Keeps the text from the moment of entry in lastvalue; applynewaddress itself
+            // restores invalid input from moduleaddress.
             lastvalue = CbNewAddress.Text;
         }
 
         // udalost zmeny CbNewAdress
         private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // XOR works as OR here, because a value above 255 cannot also be 0 or less. Only
-                // addresses 1 to 255 pass. Text that does not parse as Int16 throws and is reverted
-                // in the catch.
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    // For example, "300" is over 255 and "0" is not above 0, so both restore the
-                    // stored value and nothing is written.
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 n = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    // The mask 255 matches the low address byte of register 3 read in readaddress;
-                    // after a successful write the new text becomes the restore point.
-                    SetMaskValue(255, n, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                // Non-numeric text throws FormatException, and values outside the Int16 range,
-                // such as "70000", throw OverflowException; both restore the stored value.
-                CbNewAddress.Text = lastvalue;
-            }
+            applynewaddress();
         }
 
         // udalost stlacenia enter-u v-CbNewAdress
@@ -490,48 +580,15 @@
             // here.
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        UInt16 n = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(255, n, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
+                applynewaddress();
             }
         }
 
         // udalost odchodenia z objektu-CbNewAdress
         private void CbNewAdress_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Leaving the box repeats the check and write, so a value that was already applied
-                // by selection or Enter is written again.
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 n = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255,n,3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            // A value already applied by selection or Enter is not written again.
+            applynewaddress();
         }
 
         // vytvori data pro resume
